The alarm conversions always produce complete records. A converted alarm class carries five icons, every group in a subtree carries its own, and definitions and active alarms carry all their parameters and parameter values. A receiver that only shows a plain alarm list has no use for most of that, yet whoever does the conversion cannot leave it out.

Let the class, group, definition and alarm conversions be asked to omit icons, parameters or both. Omitted parts should be null and should not be read at all. Colors, text ids, states and times stay, and existing calls must return exactly what they return now.

The conversions are all or nothing today. ToRemAlarmClass reads five byte arrays from the attached parameters, one per state, and puts each into the remote class. ToRemAlarmGroup looks up an icon for every group and recurses through the children, so the cost grows with the size of the tree. ToRemAlarmDef converts every attached parameter, and ToRemActiveAlarm copies the parameter values into whichever record it builds. Nothing in these signatures lets a caller say that it does not want any of this.

The bulky content falls into two natural kinds. Icons are image bytes that matter only to a receiver that draws them. Parameters are open-ended lists whose length depends on the project. Everything else in the records is names, ids, counters, times and colors, which is small and which nearly any alarm list needs. I therefore want exactly two switches, one for icons and one for parameters, and no finer control than that.

A caller could convert everything and then set the unwanted properties to null. That works for a single class, but for groups it means walking the converted tree a second time, and for active alarms it means knowing which concrete record came back, because the custom alarm keeps its attached parameters inside a nested definition. It also pays for all the lookups and array copies before throwing them away. Making the decision inside the conversion avoids both problems.

For the shape of the option I prefer a small flags enum over a pair of booleans. ToRemActiveAlarm already takes a boolean, fromStateChanged, and a call with two or three bare booleans in a row would be easy to get wrong. One value also travels unchanged from ToRemAlarmStateInfo to ToRemActiveAlarm, and from a group to its children. The enum has to be public because ToRemAlarmClass is public and takes it as an argument.

I add overloads and do not put an optional argument on the present methods. For the public class conversion this keeps the existing signature intact for assemblies already compiled against it. It also keeps any use of the methods as method groups working, which an extra optional parameter would break. Each existing signature forwards with the value that includes both parts, so it runs the same lookups as today and yields the same record.

Take a class with an icon of 400 bytes for the active state and one of 300 bytes for the cleared state. Under the present lines ActiveIcon and ClearedIcon always hold those arrays. Under the new lines the call without a content argument still gives both arrays, while a call with only Parameters, or with None, gives null for all five icons. ActiveColors, ActiveTextID and the rest are filled the same way in every case.

The colors deserve a word, because they come from the same attached parameters of the class as the icons do. Someone could reasonably expect that leaving out parameters also drops the colors. I keep them, since they are converted into their own typed property and are only a pair of integers per state. The comment on the enum says so explicitly, so that the name does not promise something else.

For groups, the important detail is the recursion. If the inner call kept using the form without an argument, the root would lose its icon while every child still carried one. The selected content therefore has to be passed down. With a root and one child that both have an icon, a call with None gives null for both, while the names, text ids and nesting remain. A null Groups list still stays null, because the null-conditional access on it is untouched. The existing comment lists the reasons for a null icon, so it needs the new reason as well.

The active alarm is the most delicate case. For a custom alarm that is not reported from a state change, the record contains a definition with attached parameters and, separately, the parameter values. Leaving out parameters has to cover both. If only one were dropped, the receiver would get values without their definitions, or the reverse. The other branch sets only parameter values, and there one condition is enough for plain, value and bit-block records alike.

Suppose a custom alarm is active with an ActivationCounter of 1 and has two attached parameters and two values. ToRemAlarmStateInfo passes false for fromStateChanged, so the custom record is built. Today its definition has two parameters and its ParameterValues has two entries, and that remains so for the existing call. With Icons only, both are null, while the definition still carries its name, class and priority. At a counter of 2 the lighter record is built and only ParameterValues becomes null.

That example shows a consequence that callers should keep in mind. The custom definition travels only with the first activation, so a receiver that was served without parameters at that point does not get them from a later activation. I see this as correct for a receiver that asked for the lean form, but it means the choice should be made per receiver and not changed halfway. The conversion has no memory of earlier calls and should not acquire one.

The short record for states other than Active contains neither icons nor parameters, so the content argument has no effect there. I still accept it in the ToRemAlarmStateInfo overload, because the caller does not know in advance which kind of record an alarm leads to. Accepting the argument there keeps the branch on the state in one place, and the summary states that it has no effect on the short form.

Null is the marker for omitted content. A null icon is already possible for a group whose parameter is missing, and ParameterValues is already null when the alarm has none. The new case is ToRemAlarmDef, which today always gives an array, possibly an empty one. Null is a better answer than an empty array there, since an empty array would claim that the alarm has no parameters. A receiver cannot tell an omitted icon from a missing one, but the party asking for the lean form knows what it asked for.

Tests should first pin the compatibility: each existing call gives the same record as its counterpart with All. Next come the omissions: all five class icons null with the colors kept, icons null at every level of a nested group, and null parameters on a normal definition. For active alarms I would cover a custom alarm at counters 1 and 2 and a value alarm, with and without Parameters. An inactive alarm should give the same short record whatever content is passed. How the remote side treats a null AttachedParameters still has to be checked before any service starts to ask for it.

@@ -19,6 +19,35 @@
 
 namespace RaldeRen.Runtime.AlarmServer
 {
+	/// <summary>
+	/// The bulky parts of the remote alarm records that a conversion can leave out. A part that is
+	/// left out is not read and is null in the converted record.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalAlarmContent
+	{
+		/// <summary>
+		/// Neither icons nor parameters.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The five state icons of an alarm class and the icon of an alarm group.
+		/// </summary>
+		Icons = 1,
+
+		/// <summary>
+		/// The attached parameters of an alarm definition and the parameter values of an active
+		/// alarm. The colors of an alarm class do not belong to this part and are always converted.
+		/// </summary>
+		Parameters = 2,
+
+		/// <summary>
+		/// Everything, which is what the conversions without a content argument use.
+		/// </summary>
+		All = Icons | Parameters
+	}
+
 	public static class AlarmServerExtensions
 	{
 		/// <summary>
@@ -77,29 +106,40 @@
 		/// </summary>
 		public static RemAlarmClass ToRemAlarmClass(this AlarmClass alarmClass)
 		{
+			return alarmClass.ToRemAlarmClass(OptionalAlarmContent.All);
+		}
+
+		/// <summary>
+		/// Converts the class like the overload without a content argument, but leaves all five
+		/// icons null when the content does not include Icons.
+		/// </summary>
+		public static RemAlarmClass ToRemAlarmClass(this AlarmClass alarmClass, OptionalAlarmContent content)
+		{
+			bool includeIcons = content.HasFlag(OptionalAlarmContent.Icons);
+
 			RemAlarmClass result = new RemAlarmClass
 			{
 				Name = alarmClass.Name,
 				TextID = alarmClass.NameTextId,
 
 				ActiveAckColors = alarmClass.AttachedParameters.ToRemAlarmColors(AttachedAlarmClassParameterSectionalNames.ActiveAcknowledge),
-				ActiveAckIcon = alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconActiveAcknowledge),
+				ActiveAckIcon = includeIcons ? alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconActiveAcknowledge) : null,
 				ActiveAckTextID = alarmClass.TextIdActiveAcknowledged,
 
 				ActiveColors = alarmClass.AttachedParameters.ToRemAlarmColors(AttachedAlarmClassParameterSectionalNames.Active),
-				ActiveIcon = alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconActive),
+				ActiveIcon = includeIcons ? alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconActive) : null,
 				ActiveTextID = alarmClass.TextIdActive,
 
 				InactiveAckColors = alarmClass.AttachedParameters.ToRemAlarmColors(AttachedAlarmClassParameterSectionalNames.InactiveAcknowledge),
-				InactiveAckIcon = alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconInactiveAcknowledge),
+				InactiveAckIcon = includeIcons ? alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconInactiveAcknowledge) : null,
 				InactiveAckTextID = alarmClass.TextIdAcknowledgedInactive,
 
 				InactiveColors = alarmClass.AttachedParameters.ToRemAlarmColors(AttachedAlarmClassParameterSectionalNames.Inactive),
-				InactiveIcon = alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconInactive),
+				InactiveIcon = includeIcons ? alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconInactive) : null,
 				InactiveTextID = alarmClass.TextIdInactive,
 
 				ClearedColors = alarmClass.AttachedParameters.ToRemAlarmColors(AttachedAlarmClassParameterSectionalNames.Cleared),
-				ClearedIcon = alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconCleared),
+				ClearedIcon = includeIcons ? alarmClass.AttachedParameters.GetAlarmClassParameterValue<byte[]>(AttachedAlarmClassParameterNames.IconCleared) : null,
 				ClearedTextID = alarmClass.TextIdCleared,
 
 				AcknowledgeMode = alarmClass.AcknowledgeType.ToRemAcknowledgeMode()
@@ -126,14 +166,24 @@
 		/// </summary>
 		internal static RemAlarmGroup ToRemAlarmGroup(this AlarmGroupInstance alarmGroup)
 		{
-			// The icon ends up null when the parameter is missing, is not a fixed-value parameter,
-			// or holds something other than a byte array.
-			var iconParameter =
-				alarmGroup.GroupDefinition.AttachedParameters.GetValueOrDefault(AttachedAlarmGroupParameterNames.Icon.ToString()) as IFixedValueParameter;
+			return alarmGroup.ToRemAlarmGroup(OptionalAlarmContent.All);
+		}
+
+		/// <summary>
+		/// Converts the subtree like the overload without a content argument, but leaves the icon
+		/// of every group in it null when the content does not include Icons.
+		/// </summary>
+		internal static RemAlarmGroup ToRemAlarmGroup(this AlarmGroupInstance alarmGroup, OptionalAlarmContent content)
+		{
+			// The icon ends up null when the content leaves icons out, or when the parameter is
+			// missing, is not a fixed-value parameter, or holds something other than a byte array.
+			var iconParameter = content.HasFlag(OptionalAlarmContent.Icons)
+				? (alarmGroup.GroupDefinition.AttachedParameters.GetValueOrDefault(AttachedAlarmGroupParameterNames.Icon.ToString()) as IFixedValueParameter)
+				: null;
 
 			return new RemAlarmGroup
 			{
-				Groups = alarmGroup.Groups?.Select(ag => ag.ToRemAlarmGroup()).ToArray(),
+				Groups = alarmGroup.Groups?.Select(ag => ag.ToRemAlarmGroup(content)).ToArray(),
 				Name = alarmGroup.GroupDefinition.Name,
 				TextID = alarmGroup.GroupDefinition.NameTextId,
 				Icon = iconParameter?.Value as byte[]
@@ -145,6 +195,15 @@
 		/// class. GroupFullName comes from the parent group, so the instance needs a parent.
 		/// </summary>
 		internal static RemAlarmDef ToRemAlarmDef(this AlarmInstance alarm)
+		{
+			return alarm.ToRemAlarmDef(OptionalAlarmContent.All);
+		}
+
+		/// <summary>
+		/// Converts the definition like the overload without a content argument, but leaves the
+		/// attached parameters null when the content does not include Parameters.
+		/// </summary>
+		internal static RemAlarmDef ToRemAlarmDef(this AlarmInstance alarm, OptionalAlarmContent content)
 		{
 			return new RemAlarmDef
 			{
@@ -157,12 +216,26 @@
 				Priority = alarm.AlarmDefinition.Priority,
 				TextID = alarm.AlarmDefinition.TextId,
 				LocalizableName = alarm.AlarmDefinition.NameTextId,
-				AttachedParameters = alarm.AlarmDefinition.AttachedParameters.Select(parameter => parameter.ToRemParameter()).ToArray()
+				AttachedParameters = content.HasFlag(OptionalAlarmContent.Parameters)
+					? alarm.AlarmDefinition.AttachedParameters.Select(parameter => parameter.ToRemParameter()).ToArray()
+					: null
 			};
 		}
 
 		internal static RemAlarmStateInfo ToRemActiveAlarm(this ActivatedAlarm alarm, bool fromStateChanged = false)
 		{
+			return alarm.ToRemActiveAlarm(fromStateChanged, OptionalAlarmContent.All);
+		}
+
+		/// <summary>
+		/// Builds the full activation record. When the content does not include Parameters, the
+		/// parameter values are null, and so are the attached parameters of a custom alarm's
+		/// definition.
+		/// </summary>
+		internal static RemAlarmStateInfo ToRemActiveAlarm(this ActivatedAlarm alarm, bool fromStateChanged, OptionalAlarmContent content)
+		{
+			bool includeParameters = content.HasFlag(OptionalAlarmContent.Parameters);
+
 			// A custom alarm has no project definition, so on its first report its definition is
 			// rebuilt from the activated alarm and sent along with the state. Later state changes
 			// (fromStateChanged) take the lighter branch below.
@@ -180,7 +253,9 @@
 						LowActive = alarm.LowActive,
 						Priority = alarm.Priority,
 						TextID = alarm.LocalizableAlarmText,
-						AttachedParameters = alarm.AttachedParameters.GetValueOrDefault(parameters => parameters.Select(param => param.ToRemParameter()).ToArray())
+						AttachedParameters = includeParameters
+							? alarm.AttachedParameters.GetValueOrDefault(parameters => parameters.Select(param => param.ToRemParameter()).ToArray())
+							: null
 					},
 
 					ID = alarm.AlarmId,
@@ -191,7 +266,7 @@
 					DeactivationTime = alarm.DeactivationTime,
 					Machine = alarm.StateChangeInfo.GetValueOrDefault(info => info.MachineName),
 					User = alarm.StateChangeInfo.GetValueOrDefault(info => info.UserName),
-					ParameterValues = alarm.AttachedParameterValues?.ToArray()
+					ParameterValues = includeParameters ? alarm.AttachedParameterValues?.ToArray() : null
 				};
 				return result;
 			}
@@ -237,7 +312,7 @@
 				result.DeactivationTime = alarm.DeactivationTime;
 				result.Machine = alarm.StateChangeInfo.GetValueOrDefault(info => info.MachineName);
 				result.User = alarm.StateChangeInfo.GetValueOrDefault(info => info.UserName);
-				result.ParameterValues = alarm.AttachedParameterValues?.ToArray();
+				result.ParameterValues = includeParameters ? alarm.AttachedParameterValues?.ToArray() : null;
 
 				return result;
 			}
@@ -250,9 +325,19 @@
 		/// </summary>
 		internal static RemAlarmStateInfo ToRemAlarmStateInfo(this ActivatedAlarm alarm)
 		{
+			return alarm.ToRemAlarmStateInfo(OptionalAlarmContent.All);
+		}
+
+		/// <summary>
+		/// Converts the alarm like the overload without a content argument, but the full record of
+		/// an active alarm has no parameters when the content does not include Parameters. The
+		/// short record of every other state carries none, so the content does not affect it.
+		/// </summary>
+		internal static RemAlarmStateInfo ToRemAlarmStateInfo(this ActivatedAlarm alarm, OptionalAlarmContent content)
+		{
 			switch (alarm.State)
 			{
-				case AlarmStates.Active: return alarm.ToRemActiveAlarm(alarm.ActivationCounter > 1);
+				case AlarmStates.Active: return alarm.ToRemActiveAlarm(alarm.ActivationCounter > 1, content);
 				default:
 					// Every other state sends only id, machine, user, state and the time matching
 					// the change. For Cleared and InactiveAck the later of acknowledge and
